Every change to the tag term in the search field starts a suggestion search at once, so typing a short word costs one repository search per character, including single letters that match almost anything. The owner of the searcher should be able to require a minimum term length and a short pause in typing before suggestions are searched. Without either setting, searches should start as immediately as they do now. A search that is waiting or running when the term is abandoned, or the searcher is disposed, must also stop and never bring the suggestion list back up.

The cost comes from ExecuteTagSuggestionSearchAsync. It compares the incoming term with the one stored in _editingTag, stores the new tuple, and if the term differs or there is no loader yet, it calls ResetTagSuggestions and immediately runs LoadNextTagSuggestionPageAsync through the ProgressTracker. Nothing sits between the keystroke and the load. The previous load is cancelled, which keeps its results out of the way, but by then it has already been started.

Take someone typing "r", "re", "red" with 100 ms between keys. Under the present lines each of the three terms differs from the last, so three loaders are created and three first-page loads begin, of which only the last is wanted. With a minimum length of 2 and a delay of 300 ms, "r" has length 1 and starts nothing, "re" begins waiting and is cancelled when "red" arrives, and "red" waits out its 300 ms and starts the only load.

I want two settings because they answer different problems. A pause alone still searches for a lone "r" if the user hesitates after it, and a minimum length alone still searches for every longer prefix of a word typed quickly. Both decide when typing is worth a search, so they belong at the same point in the same method, and either can be used without the other.

I make them settable properties and leave the constructor alone. SearchFieldViewModel builds the searcher with five arguments, and that call should keep compiling and keep behaving as it does. Construction itself starts no tag search, so an object initializer is early enough to set them. The defaults are zero for both. No length is below zero, and a zero delay returns without reaching Task.Delay, so the load still starts in the same synchronous stretch as today.

The simplest version would put the wait between ResetTagSuggestions and the load, but that method creates the loader as well as the cancellation source. A scroll boundary event arriving during the wait would then find a loader and fetch the first page early, and the delayed call would go on to the following page. So I create the source before the wait and the loader only after it. Until the pause is over there is no loader, and a request for the next page simply returns.

That ordering changes what a repeated term means. Today an unchanged term, such as one reported again after a caret move, redisplays the cached suggestions as long as a loader exists. I keep that branch. If the same term is reported while its wait is still pending, there is no loader, so the old wait is cancelled and a new one begins. I am comfortable with that, since the editor is evidently still active, and the alternative would be showing an empty cached list.

The wait needs one careful detail. Task.Delay throws when its token is cancelled, which I turn into a false result. The delay can also finish just before the term changes, with its continuation still queued behind the handler for the new term. In that case nothing throws, yet the wait is stale. Checking the token once more after the delay closes that gap, so a true result always means this source is still the current one. I leave out ConfigureAwait(false), because the code that follows ends in changes to the suggestion list.

The reset path needs attention even without the new settings. OnTagSearchTermReset clears _editingTag, hides the list and empties the cached suggestions, but it leaves the cancellation source alone. A load in flight at that moment can finish afterwards, add its tags and make the list visible although no term is being edited. A waiting search makes this far easier to hit, since a term abandoned 50 ms into a 300 ms pause would otherwise go on to start a fresh load for nothing.

So one method does the stopping: it empties the cached list, cancels the source and drops both the source and the loader. A new term, a reset and disposal all go through it. I don't dispose the cancelled source, because a load may still hold its token and the present code doesn't dispose it either. Dropping the loader on reset is harmless, because clearing _editingTag already forces the next term to count as changed.

LoadNextTagSuggestionPageAsync relies on cancellation surfacing as OperationCanceledException. The loader probably does throw, but the promise that an abandoned term never reopens the list shouldn't depend on how the loader or the repository treats the token. I read the token before awaiting, since the field may be null or belong to another search by the time the load returns, and I check it after the load. A cancelled call that returns normally, with tags or without, then leaves the list and its visibility untouched.

A term below the minimum hides the list explicitly. Going from "re" back to "r" with a minimum of 2 would otherwise leave the suggestions for "re" on screen under a term that is never searched. During a pause for a long enough term I don't hide anything: the earlier items stay up until the new page arrives, as they already do while a load is running, which avoids flicker on each key. A null term counts as length zero, so it is searched under the default and held back by any positive minimum.

There is a price for the owner to weigh. Finishing a term or falling back to the first suggestion can only draw on suggestions that are already loaded, so a tag typed and finished within the pause isn't recognised, and neither is a tag whose whole title is shorter than the minimum. The first already happens today when a load is slow, but a long delay makes it more frequent. That argues for modest values and for zero defaults, and I spell it out in the property comments. Progress is reported only once the load starts, because waiting for the user to stop typing isn't work worth a busy indicator.

In Dispose I stop the search before the scroll handler and Suggestions are disposed. Today only the criteria subscription is removed there, so a load that is still running may come back and set items on a disposed suggestion list. With a pause pending it would be worse, as a completely new search could begin after disposal.

Tests should use a fake repository that counts its calls. With default settings, "r", "re", "red" must still produce three searches, each started before the handler returns. With a minimum of 2, "r" must produce none and hide a list left from "re". With a delay, quick changes must end in one search for the last term, and a reset or a Dispose during the pause must end in none. The most valuable case is a repository that ignores its token: reset while its page is pending, let the page complete, and assert that Suggestions stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives tag autocompletion inside a search field. The editor listener reports the tag term being
  * typed, which starts a paged, cancellable repository search whose results fill a suggestion list,
- * and further pages load when the scroll handler raises its boundary event. Choosing a suggestion,
+ * and further pages load when the scroll handler raises its boundary event. The owner can hold that
+ * search back with a minimum term length and a typing delay, and abandoning the term or disposing
+ * the searcher stops it. Choosing a suggestion,
  * or finishing a term whose text equals a suggestion title, deletes the typed range and passes the
  * remaining text plus the enlarged tag set to the search delegate. The searched-tag viewer is
  * rebuilt whenever the context item's criteria change, and removing a tag there calls the delegate
@@ -65,6 +67,20 @@
 
 		public IProgressTracker ProgressTracker { get; }
 
+		/// <summary>
+		/// Number of characters a tag term needs before suggestions are searched for it. Shorter
+		/// terms show no suggestions, so finishing one never matches a tag. Zero, the default,
+		/// searches for every term, including an empty one.
+		/// </summary>
+		public int MinimumSearchTermLength { get; set; }
+
+		/// <summary>
+		/// How long a changed tag term has to stay untouched before its suggestions are searched.
+		/// A term finished within this time has no suggestions to match yet, so short delays work
+		/// best. Zero, the default, searches immediately.
+		/// </summary>
+		public TimeSpan SearchDelay { get; set; }
+
 		public SearchFieldTagSearcher(
 			ICoreTagRepository coreTagRepository, 
 			ISystemServices systemServices, 
@@ -152,51 +168,102 @@
 		private void OnTagSearchTermReset()
 		{
 			_editingTag = null;
+			StopTagSuggestionSearch();
 			Suggestions.Visible = false;
-			_currentTagSuggestions.Clear();
 		}
 
 		private async Task ExecuteTagSuggestionSearchAsync(ITextRangeEditor editor, string tagSearchTerm, int startIndex, int endIndex)
 		{
 			// Ordinal comparison of terms; when the term is unchanged, for example after a caret
-			// move, the cached suggestions are shown again without reloading.
+			// move, and its search has begun, the cached suggestions are shown again without
+			// reloading.
 			var searchTermChanged = !_editingTag.HasValue || !string.Equals(_editingTag.Value.Item2, tagSearchTerm);
 			_editingTag = (editor, tagSearchTerm, startIndex, endIndex);
 
-			if (_loader == null || searchTermChanged)
-			{
-				ResetTagSuggestions();
-				await ProgressTracker.ExecuteAsync(LoadNextTagSuggestionPageAsync);
-			}
-			else
+			if (_loader != null && !searchTermChanged)
 			{
 				DisplayTagSuggestions(_currentTagSuggestions);
-			}
-		}
-
-		private void ResetTagSuggestions()
+				return;
+			}
+
+			StopTagSuggestionSearch();
+
+			if ((tagSearchTerm?.Length ?? 0) < MinimumSearchTermLength)
+			{
+				// Suggestions left over from a longer term do not belong to this one.
+				Suggestions.Visible = false;
+				return;
+			}
+
+			_loaderCancellationTokenSource = new CancellationTokenSource();
+			if (!await WaitForSearchDelayAsync(_loaderCancellationTokenSource.Token))
+			{
+				return;
+			}
+
+			// Created only after the delay, so a scroll boundary event cannot load the first page
+			// early. The loader drops tags already in the search via IsTagIncludedInSuggestions.
+			_loader = new FilteringPagedLoader<ICoreSmartTag>(SUGGESTIONS_PAGE_SIZE, LoadTagSuggestionPageAsync, IsTagIncludedInSuggestions);
+			await ProgressTracker.ExecuteAsync(LoadNextTagSuggestionPageAsync);
+		}
+
+		/// <summary>
+		/// Returns false when the search was stopped or replaced while waiting.
+		/// </summary>
+		private async Task<bool> WaitForSearchDelayAsync(CancellationToken cancellationToken)
+		{
+			if (SearchDelay <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			try
+			{
+				await Task.Delay(SearchDelay, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			// The delay may have elapsed just before the search was stopped.
+			return !cancellationToken.IsCancellationRequested;
+		}
+
+		private void StopTagSuggestionSearch()
 		{
 			_currentTagSuggestions.Clear();
-			// Cancelling the previous source makes a still-running load end in
-			// OperationCanceledException, so its stale page is never added.
+			// Cancelling ends a pending delay as well as a running load, so neither can bring up
+			// suggestions for a term that is no longer being edited.
 			_loaderCancellationTokenSource?.Cancel();
-			_loaderCancellationTokenSource = new CancellationTokenSource();
-			// The loader drops tags already in the search via IsTagIncludedInSuggestions.
-			_loader = new FilteringPagedLoader<ICoreSmartTag>(SUGGESTIONS_PAGE_SIZE, LoadTagSuggestionPageAsync, IsTagIncludedInSuggestions);
+			_loaderCancellationTokenSource = null;
+			_loader = null;
 		}
 
 		public async Task LoadNextTagSuggestionPageAsync()
 		{
+			// No loader means that no search is active or that its delay is still pending.
+			if (_loader == null)
+			{
+				return;
+			}
+
+			// Read before awaiting, because stopping the search clears the source.
+			var cancellationToken = _loaderCancellationTokenSource.Token;
 			IReadOnlyCollection<ICoreSmartTag> tags;
 			try
 			{
-				tags = _loader != null
-					? await _loader.LoadNextAsync(_loaderCancellationTokenSource.Token)
-					: Array.Empty<ICoreSmartTag>();
+				tags = await _loader.LoadNextAsync(cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
 				// A cancelled load returns without touching the list that the newer search owns.
+				return;
+			}
+
+			// The same holds for a load that completed in spite of being cancelled.
+			if (cancellationToken.IsCancellationRequested)
+			{
 				return;
 			}
 
@@ -289,6 +356,9 @@
 			// instance after disposal.
 			_contextItem.SearchCriteriaChanged -= OnContextItemSearchCriteriaChanged;
 
+			// A delayed or running search must not reach the suggestion list once it is disposed.
+			StopTagSuggestionSearch();
+
 			_scrollHandler?.Dispose();
 			Suggestions?.Dispose();
 		}
